A data channel allocates storage for a whole run when it is constructed and can never hold more than that. A run that delivers more data than estimated dies with an array exception partway through, even when nearly everything stored has already been read. Long, fast, wide-range 3D channels reserve huge amounts of memory up front, and some estimates are too large to construct at all. Channels should start modestly, reuse the space of data already consumed, and keep accepting data beyond the estimate, while unread data and its order stay exactly as they are.

The size of a channel is settled once, in the constructor, from the run time, the sampling interval and, for 3D data, the z range. After that, AppendData writes each incoming byte at writeMarker and moves on, with no check beyond the array's own. The comment at the top of the class says it plainly: neither buffer grows or wraps, so a whole run has to fit the size chosen before any data arrives.

That makes the estimate do two jobs badly. If it is too low, the run fails in the middle. If it is generous, the memory is taken at once and most of it ends up holding bytes that have already been decoded. The interpolated side has the same shape, because InterpolateData copies each resampled spectrum in at interpolationWriteMarker and its own comment admits that the copy throws once interpolatedData is full.

A small 2D channel shows the first failure. Run time 1 and interval 2 give 1920 plus the 70000 allowance, so 71920 bytes. Appending blocks of 8000 bytes works eight times and reaches 64000. The ninth block stores 7920 bytes and then throws IndexOutOfRangeException at position 71920. It does so whether the reader is far behind or has consumed almost everything, because the consumed part is never used again.

A 3D channel shows the second one. With run time 60, interval 40 and a z range of 600, the formula asks for roughly 1.38 billion bytes, and the interpolated store takes one float for every four of those, which is the same amount of memory again. With run time 100 the estimate is about 2.3 billion, which Convert.ToInt32 cannot represent, so the constructor throws OverflowException before a single byte is received. The connection code builds a channel from each XML node it handles and keeps channels in lists, so the cost of a large estimate can be paid more than once.

Raising the allowance or multiplying the estimate would only move the point of failure and make the memory problem worse. Growing alone would cure the exception but would still keep the whole run in memory. Both markers already say which part is finished with, so the natural answer is to reclaim that part and to grow only when the unread part really needs it.

A true ring buffer is the other obvious candidate. I decide against it because the decoding relies on BitConverter reading several consecutive bytes from one array, and a value that straddles the wrap point would need special handling at every read. Sliding the unread part to the front keeps it contiguous, so the decoding can stay as it is.

Both stores need the same operation, one on bytes and one on floats, so I write it once as a generic MakeRoom that takes the array and its two markers by reference and returns the array to use from then on. When the new elements fit after the write marker it returns at once and touches nothing. A run that fits its starting size therefore sees the same marker positions as today.

When they do not fit, the rule is whether the unread elements plus the new ones take more than half of the array. If they do not, the unread part slides to the front. If they do, it moves to an array of at least double the length, or larger if one block demands it. The half matters for cost: sliding whenever things merely fit could copy a nearly full array on every small append. With this rule, a slide always leaves at least half the array free.

Taking the 2D example again, suppose the reader has reached 63996 when the ninth block arrives. Four bytes are unread, and 8004 is below half of 71920, so those four bytes go to the front, the markers become 0 and 4, and the block ends at 8004 in the same array. If nothing has been read, 72000 is needed, the array becomes 143840 bytes long, and writeMarker ends at 72000. Either way, the ninth block is accepted whole.

With growth available, the estimate need only be a starting point, so I cap it at 4194304 bytes. The cap has to be applied while the value is still a Single, since converting first is exactly what overflows. The 262000-byte example in the 3D comment is unaffected, while the run time 60 and run time 100 cases both start at the cap. Negative estimates still pass through unchanged, so a nonsensical description is not quietly accepted.

Moving the markers raises one question about the header, because ParseHeader finishes by setting readMarker to headerLength, an absolute position. That stays correct as long as the header begins at offset 0. Before the header is decoded nothing has been consumed, readMarker is 0, and both sliding and growing copy from position 0 to position 0. I want that dependency written down beside the assignment, since it is now something a later change could break.

AppendData keeps its byte loop rather than switching to Array.Copy. A count larger than dataIn still throws IndexOutOfRangeException, and a negative count still copies nothing. In MakeRoom the larger array is allocated before either marker changes, so a failed allocation leaves the unread data intact. A channel described as 2D has no interpolatedData, so if its header claimed 3D it would still fail at this step, though with a NullReferenceException rather than the ArgumentNullException from Array.Copy.

Two consequences deserve attention. A consumer that never reads now makes the channel grow until memory runs out, where before it hit a fixed wall; that is the price of not losing a live run. Also, appending can now change the read marker, so an append must not overlap a read on another thread. Appending and reading probably happen on the same thread, but that still has to be checked in the connection code, and the comment on AppendData states the requirement.

Tests should append well past the starting size twice, once draining between blocks and once without reading, and compare every value that comes out with what went in. A block arriving while a partial record is waiting is worth its own case, as is a header split across several appends. On the 3D side, enough spectra to exceed the interpolated store should come back in order, with the waiting count unchanged by a slide. Finally, constructing the run time 100 channel should succeed.

@@ -3,8 +3,11 @@
  * a byte buffer from the XML channel description and the run time. AppendData copies bytes in at
  * writeMarker. ParseHeader decodes the header once enough bytes have arrived and moves readMarker
  * past it. After that, ReadPoint pulls 2D samples, while InterpolateData turns each 3D spectrum
- * into evenly spaced values in interpolatedData for FillInterpolatedBuffer to hand out. Neither
- * buffer grows or wraps, so a whole run must fit the size fixed at construction.
+ * into evenly spaced values in interpolatedData for FillInterpolatedBuffer to hand out. The sizes
+ * chosen at construction are only starting sizes. When either buffer has no room left at its end,
+ * MakeRoom discards the part that has already been read and, if the rest would still fill more
+ * than half of the array, moves it to a larger one. Markers are therefore positions in the current
+ * array, not offsets into the run.
  */
 using System;
 using System.Xml;
@@ -37,8 +40,16 @@
         private const int MaxHeaderSize = 70000;
 
         /// <summary>
-        /// Raw bytes as received: writeMarker counts the bytes appended so far, and readMarker is
-        /// the next byte to decode.
+        /// Upper limit in bytes for the size a buffer starts with, however long the run is expected
+        /// to be. It does not limit growth: MakeRoom goes beyond it when unread data needs the
+        /// space. bufferSize keeps the starting size and is not updated by growth.
+        /// </summary>
+        private const int MaxInitialBufferSize = 4 * 1024 * 1024;
+
+        /// <summary>
+        /// Raw bytes as received: writeMarker is the position for the next appended byte, and
+        /// readMarker is the next byte to decode. Bytes before readMarker are finished with, and
+        /// MakeRoom may discard them, which moves both markers down by the same amount.
         /// </summary>
         private byte[] buffer;
         
@@ -72,7 +83,10 @@
         private bool zActualValuesFollow = false;
         private bool bUseZPointsPerUnit=false;
         /// <summary>
-        /// Allocated only for 3D channels, with one float per four buffer bytes.
+        /// Allocated only for 3D channels, starting with one float per four buffer bytes. It is
+        /// managed like buffer: values before interpolationReadMarker have been handed out and may
+        /// be discarded by MakeRoom, which also replaces the array when unread values need more
+        /// space.
         /// </summary>
         private float[] interpolatedData;
         private int interpolationWriteMarker = 0;
@@ -181,8 +195,10 @@
                     // Multiplies runtime by 60, by the sampling interval, by the z range and by
                     // sizeof(Single) twice, then adds the header allowance. Example: runtime 1,
                     // interval 2 and z from 200 to 300 give 4*1*60*2*100*4 = 192000, plus 70000 =
-                    // 262000 bytes.
-                    bufferSize = System.Convert.ToInt32((sizeof(Single) * runtime * 60 * xSamplingIntervalXml * (zEndXml - zStartXml)) * sizeof(Single) + MaxHeaderSize);                    
+                    // 262000 bytes. Larger estimates start at MaxInitialBufferSize: runtime 30,
+                    // interval 20 and the same z range estimate 57670000 bytes but start with
+                    // 4194304.
+                    bufferSize = InitialBufferSize((sizeof(Single) * runtime * 60 * xSamplingIntervalXml * (zEndXml - zStartXml)) * sizeof(Single) + MaxHeaderSize);
 
                     buffer = new Byte[bufferSize];
                     // One float for every four buffer bytes, so 262000 bytes give 65500 floats.
@@ -193,7 +209,7 @@
                 case "InstrData_2D_Uniform":
                     // Same formula without the z range. Example: runtime 1 and interval 2 give
                     // 4*1*60*2*4 = 1920, plus 70000 = 71920 bytes.
-                    bufferSize = System.Convert.ToInt32(sizeof(Single) * runtime * 60 * xSamplingIntervalXml * sizeof(Single) + MaxHeaderSize);
+                    bufferSize = InitialBufferSize(sizeof(Single) * runtime * 60 * xSamplingIntervalXml * sizeof(Single) + MaxHeaderSize);
                     buffer = new Byte[bufferSize];
                     dataFormat = InstrDataType.InstrData_2D_Uniform; 
                     break;
@@ -226,11 +242,59 @@
         }
 
         /// <summary>
-        /// numPoints counts bytes. The copy has no check beyond the array's own, so writing past
-        /// bufferSize throws IndexOutOfRangeException.
+        /// Turns the estimate for a whole run, in bytes, into the size a buffer starts with. The
+        /// limit is applied while the estimate is still a Single, so an estimate beyond the range
+        /// of int starts at the limit instead of overflowing in the conversion. Example: 262000
+        /// stays 262000, and 57670000 becomes 4194304.
+        /// </summary>
+        private static int InitialBufferSize(Single estimatedBytes)
+        {
+            return System.Convert.ToInt32(System.Math.Min(estimatedBytes, (Single)MaxInitialBufferSize));
+        }
+
+        /// <summary>
+        /// Makes sure that count elements can be written at nextWrite, and returns the array to use
+        /// from then on. If they already fit, nothing changes. Otherwise the elements before
+        /// nextRead are discarded, the unread ones move to the front in their old order, and both
+        /// markers are adjusted to match. The number of unread elements never changes.
+        /// </summary>
+        private static T[] MakeRoom<T>(T[] store, ref int nextRead, ref int nextWrite, int count)
+        {
+            if (nextWrite + count <= store.Length)
+            {
+                return store;
+            }
+
+            int unread = nextWrite - nextRead;
+            int required = unread + count;
+            T[] target = store;
+
+            // Sliding within the same array is used only when it leaves at least half of the array
+            // free. Otherwise a large backlog would be copied again on nearly every append.
+            // Examples for an array of 10 and count 2: markers 8 and 10 need 4 places, so the array
+            // is kept and the markers become 0 and 2. Markers 2 and 10 need 10 places, so the
+            // array is replaced by one of 20 and the markers become 0 and 8.
+            if (required > store.Length / 2)
+            {
+                // A single large block can need more than double, so the larger value is taken.
+                target = new T[System.Math.Max(required, store.Length * 2)];
+            }
+
+            // Array.Copy handles overlapping ranges, so source and target may be the same array.
+            Array.Copy(store, nextRead, target, 0, unread);
+            nextRead = 0;
+            nextWrite = unread;
+            return target;
+        }
+
+        /// <summary>
+        /// numPoints counts bytes. Room for all of them is made before the first one is copied, so
+        /// a run may deliver more than the starting size. Because this can move readMarker and
+        /// replace buffer, it must not run while another thread is reading from the channel.
         /// </summary>
         public void AppendData(Byte[] dataIn, int numPoints)
         {
+            buffer = MakeRoom(buffer, ref readMarker, ref writeMarker, numPoints);
             for (int i = 0; i < numPoints; ++i)
             {
                 buffer[writeMarker] = dataIn[i];
@@ -364,7 +428,9 @@
                     aaoSignalDataWaveLengths[i] = (double)wavelength[0] + i;
                 }
                 aaoSpectralStop = Convert.ToInt32(aaoSignalDataWaveLengths[aaoSignalDataWaveLengths.Length - 1]);
-                // No room check is made, so the copy throws once interpolatedData is full.
+                // MakeRoom can move both interpolation markers and replace the array, so it has to
+                // come before the copy that uses them. Values not yet handed out are kept.
+                interpolatedData = MakeRoom(interpolatedData, ref interpolationReadMarker, ref interpolationWriteMarker, interpolate.Length);
                 Array.Copy(interpolate, 0, interpolatedData, interpolationWriteMarker, interpolate.Length);
                 interpolationWriteMarker += interpolate.Length;
                 numInterpolatedPoints = interpolate.Length;
@@ -459,6 +525,8 @@
                     }
                 }
             }
+            // An absolute position is safe here although MakeRoom can move data: nothing is consumed
+            // ahead of the header, so readMarker is 0 until now and the header stays at offset 0.
             readMarker = headerLength;
             return true;
         }
